The push-allow tests spell out the same message-box details by hand again and again. The full "MessageBox(Clone)/Buttons/..." path is repeated for every tap. Each message check rebuilds the LoginStringTable lookup against the shown text. The no-registration-ID test copies its called/got bookkeeping for each request. Retry, Cancel and OK are only visible as ButtonA, ButtonB and ButtonOK, so a reader has to guess which is which.

The tests should state their intent directly: tap Retry, expect this message, expect a null answer straight away. Every check must stay as it is, or get stricter.

Three tests in this class drive a push-allow request and then inspect the message box that shows. It does this in two ways. It taps a button by its full scene path, such as "MessageBox(Clone)/Buttons/ButtonA". It also compares `LoginStringTable.Get(key)` with `TestScene.MessageBoxText()`. The tap appears five times across three tests and the message comparison four times. Each copy writes the path prefix and the lookup out in full.

The repetition matters for two reasons. First, the path is a magic string. If the prefab or its button row is renamed, every literal has to change, and missing one gives a confusing failure in a single test. Second, the button names carry no meaning on their own. Only the comments in the offline tests reveal that ButtonA is Retry and ButtonB is Cancel. The reader of `Offline_AsksRetryOrCancel_AndWaitsUntilOnline` has to keep that mapping in mind while following two taps.

`NoRegistrationId_GivesNullAtOnce` has a different kind of duplication. It declares `called` and `got`, fires the get request, and asserts `called` is true and `got` is null. It then sets `called` back to false, fires the set request with an identical lambda, and repeats both asserts. Only `called` is reset between the two halves. `got` stays null from the first request, so the second `Assert.Null(got)` does not prove on its own that the set callback wrote null. The comment above the declarations says `got` starts non-null precisely so a null answer is visible, and that reasoning only holds for the first request.

I plan three small private helpers next to `LoadingShown`. A `MessageBoxButtons` prefix constant plus `TapMessageBox(string button)` replaces the literal paths. Three named constants, `RetryButton`, `CancelButton` and `OkButton`, hold "ButtonA", "ButtonB" and "ButtonOK", so call sites read as intent. `AssertMessageBox(string key)` wraps the Equal between the login string and the shown text. The argument order stays expected-then-actual, so xUnit failure messages look the same as today.

The third helper, `AssertNullAtOnce`, takes a delegate that fires one request and hands the answer to a callback of type `System.Action<object>`. Each call sets up its own `called` flag and its own non-null sentinel, fires the request, and asserts the callback ran before returning and received null. The two call sites pass `done => GameClient.fenretoPush.RequestGetPushAllow(res => done(res))` and the equivalent set call with `true, true, true`.

I deliberately pass the inner callback as a lambda instead of handing an `Action<T>` straight to the request methods. I do not know the declared delegate type of those callback parameters; it is probably a custom delegate or an `Action` of the response type. A lambda converts to whatever it is, the same way the current code's lambdas do. Inside, `res` is a response object and converts implicitly to `object`. No assumption about the request signatures is needed beyond what the test already relies on.

I also considered a generic "fire and pump until answered" helper for `SetThenGet_GivesBackTheFlags_WithLoadingWhileRunning` and the offline test. I am not doing it. Those tests interleave assertions between firing and waiting. `LoadingShown()` is checked before any frame runs, and the offline test taps buttons in the middle. A wait helper would either hide those steps or need so many parameters that it reads worse than the present four lines. `EngineLoop.RunUntil` with its frame budget is already clear, so those call sites stay as they are.

I also leave `Assert.Null(TestScene.MessageBoxText())` in the server-down test alone. It checks that no box appears, which is a different assertion from `AssertMessageBox`. Folding it in would need a null key convention that `LoginStringTable.Get` probably does not support. `System.Action` is written fully qualified in the helper signature rather than with a new `using System;`. That way `UnityEngine` and `System` never sit side by side with ambiguous names such as `Object` or `Random`.

As an example, take the cancel test. Today it taps "MessageBox(Clone)/Buttons/ButtonB", compares `LoginStringTable.Get("Gmt_ServerError")` with the box text, and taps "MessageBox(Clone)/Buttons/ButtonOK". Afterwards it calls `TapMessageBox(CancelButton)`, `AssertMessageBox("Gmt_ServerError")` and `TapMessageBox(OkButton)`. `EngineLoop.Tap` receives exactly the same two strings, "MessageBox(Clone)/Buttons/" + "ButtonB" and + "ButtonOK", in the same order with the same frames in between. The restart count and `GlobalVar.ApplicationQuitPopup` asserts around them do not move. The comment above the taps still mentions ButtonB, and it stays accurate because `CancelButton` is "ButtonB".

For the no-registration case, suppose a regression makes the set request answer a non-null object synchronously while the get still answers null. Under the present lines the second half ends with `got` overwritten by that object and `Assert.Null(got)` fails, so that case is caught. The weak spot is the other order of concerns. Only `called = false` is reset, and nothing marks that `got` is expected to change. Under the new lines each request starts from its own fresh `new object()` sentinel. Each assertion is therefore independent of the one before it, and the check is slightly stricter. No assertion is dropped or loosened: both requests are still required to call back before returning, and both to hand over null.

The offline retry test becomes one contiguous rewrite of its two message checks and two Retry taps. The first `TapMessageBox(RetryButton)` happens while `NativeUtils.internetConnected` is false. After `EngineLoop.Run(60)` the helper asserts "Gmt_TryConnection" again. The second tap comes after the flag is set to true. The `Assert.Empty(server.Requests)` and `Assert.Single(server.Requests)` checks and the frame budgets of 100 and 60 are unchanged, and the comment about the 5 s pause still describes the same steps. In the server-down test, "JoinSubs_PushFalse" is asserted and OK is tapped through the helpers, still before `RunUntil(() => got, 20)`.

What these tests pin down stays exactly the same. The helpers are private and static, and no test method is renamed, so test discovery and any filters by name are unaffected. If the message box path ever changes, a single constant covers every test in the class. A new test that needs Retry, Cancel or OK can name the action instead of copying a scene path.

@@ -20,6 +20,43 @@
         private static bool LoadingShown()
         {
             return GameObject.Find("Loading(Clone)") != null;
+        }
+
+        /// <summary>
+        /// Scene path of the button row in the instantiated message box.
+        /// </summary>
+        private const string MessageBoxButtons = "MessageBox(Clone)/Buttons/";
+
+        // The retry-or-cancel box uses ButtonA for Retry and ButtonB for Cancel; notices use ButtonOK.
+        private const string RetryButton = "ButtonA";
+        private const string CancelButton = "ButtonB";
+        private const string OkButton = "ButtonOK";
+
+        private static void TapMessageBox(string button)
+        {
+            EngineLoop.Tap(MessageBoxButtons + button);
+        }
+
+        /// <summary>
+        /// Checks that the message box shows the login string stored under key.
+        /// </summary>
+        private static void AssertMessageBox(string key)
+        {
+            Assert.Equal(LoginStringTable.Get(key), TestScene.MessageBoxText());
+        }
+
+        /// <summary>
+        /// Fires one request through send and checks that its callback ran before send returned
+        /// and was given null.
+        /// </summary>
+        private static void AssertNullAtOnce(System.Action<System.Action<object>> send)
+        {
+            bool called = false;
+            // got starts non-null so that a null answer is visible.
+            object got = new object();
+            send(res => { called = true; got = res; });
+            Assert.True(called);
+            Assert.Null(got);
         }
 
         [Fact]
@@ -60,17 +97,9 @@
         {
             TestScene.Start();
             GameClient.Instance.registrationID = null;
-            bool called = false;
-            // got starts non-null so that a null answer is visible; with no registration ID both
-            // requests call back synchronously, before any frame.
-            object got = new object();
-            GameClient.fenretoPush.RequestGetPushAllow(res => { called = true; got = res; });
-            Assert.True(called);
-            Assert.Null(got);
-            called = false;
-            GameClient.fenretoPush.RequestSetPushAllow(true, true, true, res => { called = true; got = res; });
-            Assert.True(called);
-            Assert.Null(got);
+            // With no registration ID both requests call back synchronously, before any frame.
+            AssertNullAtOnce(done => GameClient.fenretoPush.RequestGetPushAllow(res => done(res)));
+            AssertNullAtOnce(done => GameClient.fenretoPush.RequestSetPushAllow(true, true, true, res => done(res)));
         }
 
         [Fact]
@@ -97,8 +126,8 @@
             GameClient.fenretoPush.RequestSetPushAllow(true, true, true, res => { got = true; Assert.Null(res); });
             EngineLoop.Run(20);
             Assert.False(got);
-            Assert.Equal(LoginStringTable.Get("JoinSubs_PushFalse"), TestScene.MessageBoxText());
-            EngineLoop.Tap("MessageBox(Clone)/Buttons/ButtonOK");
+            AssertMessageBox("JoinSubs_PushFalse");
+            TapMessageBox(OkButton);
             Assert.True(EngineLoop.RunUntil(() => got, 20));
             Assert.False(LoadingShown());
         }
@@ -115,19 +144,19 @@
                 FenretoPush.ProtocolGetPushAllow.Res got = null;
                 GameClient.fenretoPush.RequestGetPushAllow(res => got = res);
                 EngineLoop.Run(100);
-                Assert.Equal(LoginStringTable.Get("Gmt_TryConnection"), TestScene.MessageBoxText());
+                AssertMessageBox("Gmt_TryConnection");
                 Assert.True(LoadingShown());
                 Assert.Empty(server.Requests);
 
                 // Retry while still offline: the box comes back after the 5 s pause.
-                EngineLoop.Tap("MessageBox(Clone)/Buttons/ButtonA");
+                TapMessageBox(RetryButton);
                 EngineLoop.Run(60);
-                Assert.Equal(LoginStringTable.Get("Gmt_TryConnection"), TestScene.MessageBoxText());
+                AssertMessageBox("Gmt_TryConnection");
 
                 // Once online, the next Retry sends exactly one request, and the loading view is
                 // removed after its answer.
                 NativeUtils.internetConnected = true;
-                EngineLoop.Tap("MessageBox(Clone)/Buttons/ButtonA");
+                TapMessageBox(RetryButton);
                 Assert.True(EngineLoop.RunUntil(() => got != null, 100));
                 Assert.True(got.success);
                 Assert.Single(server.Requests);
@@ -144,12 +173,12 @@
             // Two frames let the retry-or-cancel box appear before Cancel (ButtonB) is tapped.
             EngineLoop.Run(2);
             int restarts = STPlayDraveLioHandler.Instance.restartCount;
-            EngineLoop.Tap("MessageBox(Clone)/Buttons/ButtonB");
-            Assert.Equal(LoginStringTable.Get("Gmt_ServerError"), TestScene.MessageBoxText());
+            TapMessageBox(CancelButton);
+            AssertMessageBox("Gmt_ServerError");
             // ApplicationQuitPopup stays set while the server-error box is up, and tapping OK both
             // clears it and restarts once.
             Assert.True(GlobalVar.ApplicationQuitPopup);
-            EngineLoop.Tap("MessageBox(Clone)/Buttons/ButtonOK");
+            TapMessageBox(OkButton);
             Assert.Equal(restarts + 1, STPlayDraveLioHandler.Instance.restartCount);
             Assert.False(GlobalVar.ApplicationQuitPopup);
         }
